The app upgrade popup only lets the user press OK, which resolves it with true. When an upgrade is not urgent, the calling code has no way to let people put it off and learn that they did.

Callers should be able to offer a second, "not now" style button with wording they supply, shown below OK. Choosing it closes the popup the same way and resolves with false. When the choice is offered, the device back button should count as putting it off too. Callers that ask for nothing extra must get today's popup unchanged.

The popup is typed as a page that yields a bool, but in practice it only ever produces one value. The OK handler pops the page and calls SetResult(true). The only route to false is OnBackgroundClicked, and that depends on CloseWhenBackgroundIsClicked, which the constructor sets to false as its last step. So a caller gets a bool that carries no information unless someone changes that flag from outside.

That suits a notice the user must simply acknowledge. It does not suit an upgrade that can wait, because the user has no button that says so and the caller cannot tell acceptance from postponement. The result type already has room for the answer, so what is missing is a way to ask the question.

The obvious shortcut is to let callers turn CloseWhenBackgroundIsClicked back on and treat the false from OnBackgroundClicked as "later". I don't want that. A tap on the backdrop is easy to make by accident, nothing on screen explains it, and this page fills the screen with its own content, so there may be little backdrop to tap. A labelled button states the choice plainly, and the background setting can stay off.

The next question is where the label comes from. The existing texts come from TranslationData, and I don't know of an entry there that fits postponement. Inventing one would tie this class to a resource that may not exist. I let the caller pass the already translated text instead. That text also acts as the switch: if there is text there is a button, and if there is none the popup behaves as it does now. A separate boolean would allow the odd combination of a button with no caption.

For the signature I keep a real parameterless constructor that forwards null to a new constructor taking laterText. An optional parameter on the existing constructor would read just as well at a call site, but it would remove the no-argument constructor that compiled code or reflection may look for. Both paths still reach base(false), so whatever the base class does with that argument is unaffected.

The constructor records the decision in iCanPostpone, computed with string.IsNullOrEmpty. Null and an empty string therefore both mean that no choice is offered. A string of spaces would count as text and give a blank-looking button; that is a caller mistake I don't try to interpret. The field is needed after construction because the back button handling has to ask the same question later.

In the layout, the new button goes under OK. Putting the two side by side would mean moving OK whenever the second button is present, and long translations would then compete for width. Stacking keeps every existing constraint untouched and continues the way the views already chain downwards. The content sits in a ScrollView, so a little extra height on a small screen should remain reachable.

With numbers: in a layout 360 wide, the new button gets X = 360 / 3 = 120 and a width of 120, which leaves 120 on the right and centres it. If OK lands at Y 400 with a height of 40, the new button starts at 400 + 40 + 15 = 455. I choose a gap of 15 so the two buttons read as one group. A third of the width may be tight for a wordy caption, so callers should keep the text short.

Closing needs some tidying first. The sequence "pop without animation, await, then set the result" is written out three times: in the inline OK lambda, in ClickedOkButtonAction and in ClosePopupPageAsync. All three hard-code true. Adding a fourth copy with false would be the quickest route and the worst one, since the order matters: the result must be set only after the page has been removed.

So ClosePopupPageAsync takes the result as an argument and becomes the single place that pops and resolves. A small ClosePopup wraps it in PageHelper.CallAction with the same null second argument the handlers pass today. OK goes through ClickedOkButtonAction, which calls ClosePopup(true), and the new button calls ClosePopup(false). The lambda given to CallAction keeps its async block shape, so it should bind to the same overload as before.

The hardware back button deserves the same treatment. In Xamarin.Forms, returning true from OnBackButtonPressed means the press has been handled. When postponing is offered, pressing back has an obvious meaning, so I close with false and return true so that the popup library does not also try to pop the page. When it is not offered I return the base result, which leaves the mandatory notice behaving exactly as the base class decides.

Take two calls through to the end. With new UpdateAppWarningPopupPage(), iCanPostpone is false, no second button is added, and pressing OK pops the page and yields true, just as now. With new UpdateAppWarningPopupPage("Not now"), OK still yields true, while the second button or the back button pops the page and yields false. Under the present code that second call does not compile, and there is no on-screen control that gives false.

One edge I leave alone is a very quick second press while the first pop is still being awaited. The OK button already has that exposure today, and PageHelper.CallAction may or may not serialise its work; that still has to be checked. With two buttons the presses could in principle carry different answers, but the unanimated pop probably keeps the window short, and a guard flag that stays set after a failed pop could leave the user stuck on the page.

A test should pin down four things. The no-argument constructor and an empty text must both give a popup without the extra button. OK must resolve with true whether or not the choice is offered. The extra button must resolve with false only once the page has left the popup stack. The back button must resolve with false and report itself handled when the choice is offered, and defer to the base otherwise. The file's opening comment also needs to mention the second outcome, because it currently describes true as the only answer the user can give.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen popup that announces an app upgrade and resolves with true once the user
- * acknowledges it. The constructor stacks an icon, a translated title, a message and an OK button
- * in a relative layout whose vertical positions chain from one view to the next. It wraps that
+ * acknowledges it, or with false when the caller offers a "later" choice and the user takes it.
+ * The constructor stacks an icon, a translated title, a message, an OK button and the optional
+ * later button in a relative layout whose vertical positions chain from one view to the next. It wraps that
  * layout in a scroll view and sets it as the page content. Pressing OK removes this page from the
  * Rg.Plugins.Popup stack without animation, then passes true to SetResult. Background taps are
  * switched off, so OnBackgroundClicked's false result only fires if that flag is turned back on.
@@ -24,8 +25,25 @@
         /// </summary>
         private Draritia.Core.UI.Controls.Label iTitleLabel;
 
-        public UpdateAppWarningPopupPage() : base(false)
-        {
+        /// <summary>
+        /// True when the caller supplied a text for the later button, so the user may put the
+        /// upgrade off.
+        /// </summary>
+        private readonly bool iCanPostpone;
+
+        public UpdateAppWarningPopupPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows a second button with the given, already translated text below OK. Pressing it, or
+        /// the device back button, resolves the popup with false. A null or empty text leaves only
+        /// the OK button.
+        /// </summary>
+        public UpdateAppWarningPopupPage(string laterText) : base(false)
+        {
+            iCanPostpone = !string.IsNullOrEmpty(laterText);
+
             var image = PageHelper.CreateAppIcon();
             var imageContainer = new StackLayout()
             {
@@ -43,17 +61,7 @@
             messageLabel.VerticalOptions = LayoutOptions.Center;
 
             var okText = TranslationData.APP_UPGRADE_NOTICE_OK_BUTTON;
-            // The handler ignores its sender argument and hands the close-then-resolve work to
-            // PageHelper.CallAction.
-            var okButtonImage = CreateButton("update.notice.popup.ok", okText, async (object obj) =>
-            {
-                PageHelper.CallAction(async () => {
-                    // The false argument pops without animation, and the await means the result is
-                    // set only after removal completes.
-                    await PopupNavigation.Instance.PopPopupAsync(this, false);
-                    SetResult(true);
-                }, null);
-            });
+            var okButtonImage = CreateButton("update.notice.popup.ok", okText, ClickedOkButtonAction);
 
             var contentLayout = new RelativeLayout()
             {
@@ -130,6 +138,27 @@
                 })
             );
 
+            if (iCanPostpone)
+            {
+                var laterButton = CreateButton("update.notice.popup.later", laterText, obj => ClosePopup(false));
+
+                // One third of the width wide and centred, 15 units under the OK button.
+                contentLayout.Children.Add(laterButton,
+                    Constraint.RelativeToParent(arg =>
+                    {
+                        return arg.Width / 3;
+                    }),
+                    Constraint.RelativeToView(okButtonImage, (arg1, arg2) =>
+                    {
+                        return arg2.Y + arg2.Height + 15;
+                    }),
+                    Constraint.RelativeToParent(arg =>
+                    {
+                        return arg.Width / 3;
+                    })
+                );
+            }
+
             var scrollView = new ScrollView();
             scrollView.Content = contentLayout;
 
@@ -158,6 +187,18 @@
             CloseWhenBackgroundIsClicked = false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Going back counts as "later" when that choice is offered. Returning true marks the
+            // press as handled, so the page is not popped a second time.
+            if (iCanPostpone)
+            {
+                ClosePopup(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override bool OnBackgroundClicked()
         {
             // This stays false unless the flag is changed after construction, so normally only the
@@ -191,20 +232,27 @@
             return button;
         }
 
-        private async void ClickedOkButtonAction(object obj)
+        private void ClickedOkButtonAction(object obj)
+        {
+            ClosePopup(true);
+        }
+
+        /// <summary>
+        /// Hands the close-then-resolve work to PageHelper.CallAction.
+        /// </summary>
+        private void ClosePopup(bool result)
         {
             PageHelper.CallAction(async () => {
-                await PopupNavigation.Instance.PopPopupAsync(this, false);
-                SetResult(true);
+                await ClosePopupPageAsync(result);
             }, null);
-
-        }
-
-        private async System.Threading.Tasks.Task ClosePopupPageAsync()
-        {
-            // Same sequence as the OK button: await the pop, then resolve with true.
+        }
+
+        private async System.Threading.Tasks.Task ClosePopupPageAsync(bool result)
+        {
+            // The false argument pops without animation, and the await means the result is set
+            // only after removal completes.
             await PopupNavigation.Instance.PopPopupAsync(this, false);
-            SetResult(true);
+            SetResult(result);
         }
 
         private double GetViewHeight(RelativeLayout parent)
